On the customer price list window, only the inquiry deals with errors the application raises. The same kind of error during preview or design escapes the button's handler. On close it also escapes, and if saving the criteria fails, the report option is never saved. The inquiry's own message gives only the underlying text, so a user who pressed Preview cannot tell which step went wrong. Application errors from all of these actions should be shown to the user, with a line saying what failed above the underlying text. A failure to save one setting must not lose the other.

The window already has a convention for errors the application raises on purpose: the inquiry catches AppException, passes its text to AppMessage.ShowErrorMessage and returns false. The other actions do not follow it. The preview handler builds a ReportInfo and calls ReportTool.PreviewReport with nothing around them, the design handler calls myHelper.DesignReport() bare, and the FormClosed handler calls SaveSetting and SaveReportOption one after the other with no protection. An AppException from any of these leaves the event handler, and what the user then sees depends on whatever the program does with unhandled exceptions.

The close handler is the worst case because it loses work as well as showing an error badly. Its comment promises that the criteria and the report option are kept however the window is left, but that holds only while SaveSetting succeeds. Suppose SaveSetting throws an AppException whose message is "Timeout". Today SaveReportOption is never reached, so a changed report option is gone along with the criteria. With the new handler the user reads "The price list criteria could not be saved." with "Timeout" on the next line, and SaveReportOption is then still called.

I give each save its own try block and do not wrap the pair in one. A single block would show the message but would still skip the second call, which is the real loss. A try/finally would run the second call, but if both failed, the second exception would replace the first. The cost of my choice is that two failures give two message boxes, and the second save waits until the first box is dismissed. I accept that, since each box names exactly what was not kept.

The messages need more than the exception's own text. Preview may run an inquiry first, when dsCustomerPriceList is null, so a user who pressed Preview can be shown an error that really comes from the inquiry. Take an inquiry that throws with "Invalid date": at present the box says only "Invalid date". Afterwards it says "The price list inquiry could not be run." and then "Invalid date" beneath it. Inquire still returns false, so the preview handler still returns early and shows no second message.

To keep the wording uniform I put the joining of the two lines into a small method, ShowFailure, which takes the sentence and the AppException and hands the result to AppMessage.ShowErrorMessage. I considered a general wrapper that takes a delegate and does the catching as well, but the inquiry has a return value and a finally of its own, so a wrapper would have to bend around it. Plain try blocks in each handler match how the inquiry is already written.

I catch AppException only. Anything else is more likely a programming fault, and the inquiry's catch is equally narrow, so such exceptions keep passing up from every handler. That means an unexpected exception type from SaveSetting still prevents the second save; I leave it so, because hiding unknown faults while the window closes would be worse. Which exception types the helper and the report tool actually raise still has to be checked, though AppException is probably the usual one, given that the inquiry is built around it.

In the preview handler the ReportInfo construction goes inside the try along with the PreviewReport call, because reading the criteria text and fetching the designer data source are both part of preparing the preview. The check that may run the inquiry stays outside, since Inquire reports its own failure. The arguments passed to the report tool are the same as now, and the main window, which launches this form by its type name, is unaffected.

A test would want a helper that can be made to throw. It should pin down that SaveReportOption is called after SaveSetting raises an AppException, that each message starts with its own sentence and ends with the exception's text, that a failed inquiry started from Preview shows one message and opens no preview, and that an exception of another type still leaves the handler.

@@ -112,7 +112,7 @@
             }
             catch (AppException ex)
             {
-                AppMessage.ShowErrorMessage(ex.Message);
+                ShowFailure("The price list inquiry could not be run.", ex);
                 return false;
             }
             finally
@@ -132,13 +132,27 @@
             // If that inquiry fails, no preview opens.
             if (myHelper.dsCustomerPriceList == null && !Inquire())
                 return;
-            ReportInfo info = new ReportInfo(Text, "INV_SALES_REPORT_PRICELIST_PRINT", "INV_SALES_REPORT_PRICELIST_EXPORT", myHelper.Criteria.ReadableText);
-            ReportTool.PreviewReport(CustomerPriceListFormHelper.ReportType, myHelper.GetReportDesignerDataSource(), myDBSetting, true, false, myHelper.ReportOption, info);
+            try
+            {
+                ReportInfo info = new ReportInfo(Text, "INV_SALES_REPORT_PRICELIST_PRINT", "INV_SALES_REPORT_PRICELIST_EXPORT", myHelper.Criteria.ReadableText);
+                ReportTool.PreviewReport(CustomerPriceListFormHelper.ReportType, myHelper.GetReportDesignerDataSource(), myDBSetting, true, false, myHelper.ReportOption, info);
+            }
+            catch (AppException ex)
+            {
+                ShowFailure("The price list report could not be previewed.", ex);
+            }
         }
 
         private void sbtnDesign_Click(object sender, EventArgs e)
         {
-            myHelper.DesignReport();
+            try
+            {
+                myHelper.DesignReport();
+            }
+            catch (AppException ex)
+            {
+                ShowFailure("The price list report could not be opened for design.", ex);
+            }
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
@@ -148,10 +162,32 @@
 
         private void FormCustomerPriceList_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, Escape included, so the criteria and report option are kept
-            // however the window is left.
-            myHelper.SaveSetting();
-            myHelper.SaveReportOption();
+            // Runs on every close, Escape included. The criteria and the report option are saved
+            // separately, so an AppException from one does not lose the other.
+            try
+            {
+                myHelper.SaveSetting();
+            }
+            catch (AppException ex)
+            {
+                ShowFailure("The price list criteria could not be saved.", ex);
+            }
+            try
+            {
+                myHelper.SaveReportOption();
+            }
+            catch (AppException ex)
+            {
+                ShowFailure("The price list report option could not be saved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed on the first line and the exception's own message below it.
+        /// </summary>
+        private void ShowFailure(string failure, AppException ex)
+        {
+            AppMessage.ShowErrorMessage(failure + Environment.NewLine + ex.Message);
         }
 
         private void FormCustomerPriceList_KeyDown(object sender, KeyEventArgs e)
